The barrel's ground effect is meant to play each time the barrel reaches the bottom of its bounce, but its timing slips later with every cycle, so a barrel that has bobbed for a while puffs on the way back up. The effect should stay on the bottom of the drop for as long as the bounce runs. When a bounce is killed or started over, its effects should end with it.

The bounce is an endless yoyo tween whose legs each last `_duration`, while the effect runs in a coroutine with its own clock: one `WaitForSeconds(_duration)`, then `WaitForSeconds(_duration * 2)` on every pass of the loop. The two share a number but nothing else. A `WaitForSeconds` ends on the first frame past its deadline, and the next one counts from that late frame, so each overshoot is kept. The tween carries its leftover time into the next leg and loses nothing. The gap between them therefore only grows.

Take a `_duration` of 1 and a steady frame of 0.03 seconds. The bottoms fall at 1, 3, 5 and so on. The first wait ends after 34 frames, at 1.02, and each two-second wait then takes 67 frames, or 2.01 seconds. By the twenty-first effect the coroutine is at 41.22 seconds while the bottom is at 41, so the barrel is already rising. If the effect follows the tween's own progress, that same effect lands on the first frame past 41, at about 41.01, and the error never exceeds roughly a frame however long the barrel lives.

There is a second weakness from the same split. The appearance code calls `transform.DOKill()` so that two tweens never stack, but nothing ends the coroutine belonging to the killed tween, and its loop has no exit. If the barrel is shown again while its component has stayed active, two coroutines would play effects at different phases. Whether that happens depends on how the base class hides and reuses obstacles, which I still have to check, but tying the coroutine to one tween settles it either way.

So I hand the tween to `DoPlayMoveEffect` and wait on `CompletedLoops()`. In a yoyo tween each leg counts as one loop, so an odd count means a bottom. Keeping a running deadline in seconds would also stop the drift, but it would still be a second clock that knows nothing of a killed tween. A step callback on the tween would work too, yet it means taking the coroutine apart, and the visibility and distance checks in it are fine as they are. Polling once per frame costs very little for a single barrel.

A long frame needs care, because the count can jump past a bottom. The next target is worked out from the current count: from 1 it is 3, and from 2 it is also 3, so one late effect cannot push the later ones onto the top of the bounce. After each wait I check `IsActive()` and leave the coroutine if the tween has been killed, so no effect plays for a bounce that is over. A play-mode test should pin down that the effect still plays within about a frame of the bottom after many cycles at an uneven frame rate, and that killing the tween stops further effects.

@@ -82,11 +82,11 @@
             // its local origin, so the bounce always spans 0 to -_height.
             transform.DOKill();
             transform.localPosition = Vector3.zero;
-            transform.DOLocalMoveY(-_height, _duration, false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-
-            // The effect coroutine is timed from the same _duration, so each effect plays when the
-            // barrel reaches the bottom of a drop.
-            StartCoroutine(DoPlayMoveEffect());
+            Tween bounce = transform.DOLocalMoveY(-_height, _duration, false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+
+            // The effect coroutine follows this tween's completed legs, so each effect plays when
+            // the barrel reaches the bottom of a drop, and it ends once the tween is killed.
+            StartCoroutine(DoPlayMoveEffect(bounce));
         }
 
         _destoryTime += Time.deltaTime;
@@ -155,10 +155,18 @@
     
     public override void ResetSoul() {}
 
-    private IEnumerator DoPlayMoveEffect()
+    private IEnumerator DoPlayMoveEffect(Tween bounce)
     {
         // Waits one leg, so the first effect lines up with the bottom of the first drop.
-        yield return new WaitForSeconds(_duration);
+        while (bounce.IsActive() && bounce.CompletedLoops() < 1)
+        {
+            yield return null;
+        }
+
+        if (!bounce.IsActive())
+        {
+            yield break;
+        }
 
         if (barrelRenderer.isVisible)
         {
@@ -184,9 +192,21 @@
 
         while (true)
         {
-            // Two legs make one full cycle, so the effect repeats at every later bottom. The loop
-            // has no exit and ends only when Unity stops the coroutine.
-            yield return new WaitForSeconds(_duration * 2);
+            // The barrel is at the bottom after every odd number of legs. The next odd count is
+            // taken from the tween itself, so a slow frame cannot shift the later effects.
+            int legs = bounce.CompletedLoops();
+            int nextBottom = legs + 1 + legs % 2;
+            while (bounce.IsActive() && bounce.CompletedLoops() < nextBottom)
+            {
+                yield return null;
+            }
+
+            // A killed tween means this bounce is over, so its effects end too.
+            if (!bounce.IsActive())
+            {
+                yield break;
+            }
+
             if (barrelRenderer.isVisible)
             {
                 float dist = Vector3.Distance(transform.position, Camera.main.transform.position);
